The control registers a public Text property, but nothing ever reads or writes it. Typing a password leaves Text at its default, and setting or binding Text from a view model does not fill the box. Anyone using the control has to reach into its inner parts to get at the password. Text should always hold what is currently entered, whether it was typed into the masked box or the revealed one. Assigning Text from code, a style or a binding should put that value into both boxes. Existing bindings to Text must keep working.

Right now the control keeps two inner editors in step, passbox and titleText, through a pair of handlers. passbox_PasswordChanged copies passbox.Password into titleText.Text. titleText_TextChanged copies titleText.Text back into passbox.Password, but only when the two differ, and that check is what ends the round trip. Next to this machinery sit three dependency properties, PlaceHolderText, Text and IsPassword. Text is registered with no metadata at all, and neither handler touches it. From outside, Text is a dead property: it reports null no matter what the user typed, and a value assigned to it has nowhere to go.

That is the gap to close. Text is the obvious public face of what the control holds, and the name already exists, so I keep the name and the type and give the property real behaviour rather than invent a second accessor. PasswordBox.Password cannot be bound in WPF, which is probably why a wrapper like this exists in the first place. A dependency property that mirrors it is what makes the control usable from bindings.

The sync has two directions. Outward: whenever passbox changes, Text gets the new value. passbox_PasswordChanged is the one place every edit passes through, because edits in titleText are first written back into passbox by titleText_TextChanged, and that write raises PasswordChanged. So I update Text there, right after titleText.Text. Inward: a value assigned to Text has to reach passbox. For that I give TextProperty a PropertyMetadata with a null default, which is the same default it has today, and a static change callback. The callback writes the new value into passbox.Password when it differs. passbox then raises PasswordChanged, which fills titleText as it already does.

For the outward write I use SetCurrentValue instead of SetValue. The difference matters. A consumer might bind Text with Mode=OneWay, or give it a style value. A plain SetValue from inside the control would replace that binding with a local value and silently break it. SetCurrentValue changes the effective value and leaves the binding in place. With a TwoWay binding, it also pushes the value to the source. I deliberately leave the default binding mode as it is and do not register the property as BindsTwoWayByDefault. That flag would quietly turn every existing default-mode binding on Text into a two-way one, and bindings to read-only sources would start failing. A caller who wants the typed password back in a view model writes Mode=TwoWay, which is the normal WPF contract for a property like this.

The loops have to stop. Take the typing case. passbox changes, titleText is set, titleText_TextChanged sees equal values and does nothing, and SetCurrentValue moves Text to the new string. The callback fires, compares, finds passbox already equal and writes nothing. Now the external case. Text is set, the callback writes passbox, PasswordChanged sets titleText, and SetCurrentValue stores a value equal to the one Text already holds. A dependency property does not raise its change callback for an equal value, so the chain ends there. Editing in the revealed titleText goes one step longer, through passbox, but it ends the same way.

Null needs care. PasswordBox.Password is not meant to hold null, so the callback turns a null Text into string.Empty before it compares. That has a small visible effect. Suppose passbox holds "ab" and Text is set to null. passbox is cleared, PasswordChanged runs, and Text is written back as "" rather than staying null. I think that is the honest result, since an empty box holds an empty string, and I mention it in the property's doc comment. If passbox is already empty and Text goes to null, nothing is written, so Text stays null.

The callback could run before the template parts exist, which would mean a value arriving before InitializeComponent. Values set on the control from a consuming page are applied after the constructor, so this is probably not reachable. The cast can fail only if someone calls the callback oddly. Even so, the callback returns early when the control or passbox is missing. It also follows the file's style of swallowing exceptions in a try block, as every handler here does. In passbox_PasswordChanged the new write sits inside the existing try. The comment there has to change to say that titleText and Text both keep their old values if copying fails.

Some concrete values. Today, if the user types "ab", passbox and titleText both hold "ab" and Text is still null. If a view model sets Text to "secret", both boxes stay empty. With the change, typing "ab" leaves Text at "ab", and setting Text to "secret" makes passbox.Password and titleText.Text both "secret". This holds whichever of the two is currently visible, because the visibility toggle in Path_MouseLeftButtonDown is not involved at all.

The comments need matching updates. The header describes the two-way copy between passbox and titleText, so it gains a sentence about Text following the contents and flowing back in. The example inside titleText_TextChanged should mention that Text also becomes "ab". The Text property gets a summary, because its meaning is now a contract that callers rely on. PlaceHolderText and IsPassword stay untouched.

A test should cover four things. Setting Text on a fresh control fills both passbox.Password and titleText.Text. Assigning passbox.Password, as typing would, updates Text. Assigning titleText.Text updates Text as well, by way of passbox. A OneWay binding on Text survives a user edit instead of being replaced by a local value. A fifth check can pin the null case: with "ab" in the box, setting Text to null leaves Text as "" and both editors empty.

@@ -3,6 +3,9 @@
  * Path swaps which of them is visible. Edits are copied both ways: a passbox change overwrites
  * titleText, and a titleText change is written back to passbox only when the two differ, which
  * ends the round trip between the two handlers.
+ * The Text dependency property follows the same contents: every passbox change is copied into
+ * Text, and a Text value assigned from outside (code, style or binding) is written into passbox,
+ * from where it reaches titleText through the handlers above.
  */
 using System;
 using System.Windows;
@@ -32,17 +35,44 @@
             typeof(string), typeof(PasswordShowHide));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
-      typeof(string), typeof(PasswordShowHide));
+      typeof(string), typeof(PasswordShowHide), new PropertyMetadata(null, OnTextPropertyChanged));
+
+        /// <summary>
+        /// Pushes a Text value set from outside into passbox. passbox then raises PasswordChanged,
+        /// which copies the value to titleText and back to Text; that last write stores an equal
+        /// value, so this callback does not run again.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordShowHide control = d as PasswordShowHide;
+            if (control == null || control.passbox == null)
+            {
+                return;
+            }
+            try
+            {
+                string newText = (string)e.NewValue ?? string.Empty;
+                if (control.passbox.Password != newText)
+                {
+                    control.passbox.Password = newText;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public static readonly DependencyProperty IsPasswordProperty = DependencyProperty.Register("IsPassword",
             typeof(Boolean), typeof(PasswordShowHide));
 
         private void passbox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // If copying fails, the exception is swallowed and titleText keeps its old text.
+            // If copying fails, the exception is swallowed and titleText and Text keep their old
+            // values. SetCurrentValue keeps any binding on Text in place instead of replacing it.
             try
             {
                 titleText.Text = passbox.Password;
+                SetCurrentValue(TextProperty, passbox.Password);
             }
             catch (Exception)
             {
@@ -56,6 +86,11 @@
             set { this.SetValue(PlaceHolderProperty, value); }
         }
 
+        /// <summary>
+        /// The entered password. Reading it gives the current contents of the boxes; setting it
+        /// replaces them. A null value clears the boxes and is then stored back as an empty string
+        /// if the boxes held text before. Bind with Mode=TwoWay to receive typed values.
+        /// </summary>
         public string Text
         {
             get { return (string)this.GetValue(TextProperty); }
@@ -96,8 +131,8 @@
         {
             try
             {
-                // Example: passbox becomes "ab", titleText is set to "ab", and this handler then
-                // sees equal values and writes nothing.
+                // Example: passbox becomes "ab", titleText and Text are set to "ab", and this
+                // handler then sees equal values and writes nothing.
                 if (passbox.Password != titleText.Text)
                 {
                     passbox.Password = titleText.Text;
